The first medal tier behaves differently from every other tier on a kill. When a kill opens the chain, `OneActive` is raised but `impacOne` never is. The medal manager clears `impacOne` as if it expects to receive it, so the first medal's impact is never signalled.

The first-tier check also only looks at `medalOne` and the Active flags. A kill can therefore activate tier one while a higher medal is already earned, which also activates the next higher tier.

Tier one should raise its impact flag like every other tier, and refuse whenever any medal is already earned.

`Medals` runs on every kill that brings `MyLive` to zero or below. It walks a ladder of eight medals, from `medalOne` up to `medalKilltastrophe`. For each earned medal it activates the next tier by setting that tier's Active flag and its impact flag. Every tier check except the first requires that no higher medal is earned yet. In practice only the tier just above the highest earned medal fires.

The comment above the ladder says every step sets both flags and refuses once a higher medal is true. The code does not meet that claim at the bottom of the ladder.

The else-if that opens the chain checks `medalOne==false` and that none of the seven higher Active flags is set. It then sets only `OneActive`. Nothing in the file ever sets `impacOne` to true. The medal manager assigns `Enemyy.impacOne = false`, which only makes sense if something is expected to raise it. That is the first defect: the first tier never announces itself.

The second defect is that this branch looks at medal flags only through `medalOne`. Every other rung tests the full set of higher medal flags. The medal manager sets flags like `DoubleActive`, `OverActive` and `KilltrocityActive` back to false, and even sets `medalKilltacular = false`. So medal and Active flags probably do not always move in lockstep.

Take `medaltwo` true, `medalOne` false and every Active flag false. The present else-if passes and sets `OneActive`. The separate triple rung also passes, because `medaltwo` is true and nothing higher is earned. One kill activates tier one and tier three together. Under the new lines the opening branch refuses, because a medal is already earned. Only the triple rung fires, setting `impacthree` and `TripleActive`, as it does today.

The second example is a fresh state with nothing earned and nothing active. Today a kill sets `OneActive` and leaves `impacOne` false. Afterwards it sets both.

I could fix the opening branch by pasting `medaltwo==false && medalthree==false && …` into it, like the other rungs. The real cause, though, is that every rung repeats a hand-written list of up to seven comparisons, and this one list was left short. The lists are easy to get subtly wrong in the same way again.

Instead I add a small private helper, `HigherMedalEarned(int tier)`. It puts the eight medal flags in ladder order in a local array and reports whether any flag above the given tier is true. Tier 1 is `medalOne` and tier 8 is `medalKilltastrophe`. Tier 0 asks whether any medal at all is earned, which is exactly what the opening branch needs. Every rung then becomes "this medal is earned and no higher medal is earned". The whole ladder shares one definition of "higher".

I keep the helper private so it adds nothing to the component's surface. Every other method in the class stays public virtual. The array is built per call from the static flags, so it always reflects their current values, and the cost is trivial for a per-kill call.

The mapping has to match the current rungs exactly. Double used medaltwo through medalKilltastrophe, which is tier 1. Triple started at medalthree, tier 2. Over started at medalOver, tier 3. Killtacular is tier 4 and Killtrocity is tier 5. Killimanjaro is tier 6, checking only `medalKillimanjaro` and `medalKilltastrophe`. Killtastrophe is tier 7, checking only `medalKilltastrophe`. I check each index against the original comparisons so that only the opening branch changes behaviour. It now refuses when any higher medal is earned, and it raises `impacOne`.

The opening branch keeps its Active-flag checks, because "no tier is currently running" is still part of its rule. Its single statement becomes a braced block that sets `impacOne` and `OneActive`. The comment above the ladder ends with "a kill only sets OneActive", which becomes false, so I reword it to say a kill sets `OneActive` and `impacOne`. The worked example above the triple rung stays correct. With `medalOne` and `medaltwo` earned, the first branch still fails because a higher medal is earned. The else-if still fails because `medalOne` is earned. Only the triple rung fires.

For edge cases, tier 8 is never passed, and the loop would simply return false. When every medal is earned, every rung refuses and no tier fires, as today. The if/else-if pairing between the double and first-tier branches is kept, so both can never fire on one kill.

One change a caller notices is the medal manager seeing `impacOne` become true on the opening kill. The other is that `OneActive` is no longer set while any medal is earned.

A test should pin down several cases:
- From a clean state, one kill sets `OneActive` and `impacOne` and nothing else.
- With `medaltwo` alone true, a kill sets only `TripleActive` and `impacthree`.
- With `medalOne` alone true, a kill sets `DoubleActive` and `impactwo`.
- With `medalKillimanjaro` true, a kill sets only `KilltastropheActive` and `impactKilltastrophe`.
- With all eight medals true, a kill changes no flag.

@@ -125,54 +125,68 @@
 	}
 	
 	//Medallas y misiones
+	// True when any medal above the given tier is already earned. Tier 1 is medalOne and
+	// tier 8 is medalKilltastrophe; tier 0 asks whether any medal at all is earned.
+	private bool HigherMedalEarned (int tier){
+		bool[] earned = {medalOne, medaltwo, medalthree, medalOver, medalKilltacular, medalKilltrocity, medalKillimanjaro, medalKilltastrophe};
+		for(int i=tier;i<earned.Length;i++){
+			if(earned[i]==true)
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void Medals (){
 		// Each earned medal activates the next tier: medalOne activates double, medaltwo activates
 		// triple, and so on up to Killtastrophe. Every step sets both the tier's Active flag and
 		// its impact flag, and each check refuses once any higher medal is already true. When no
-		// medal is earned and no tier is active, a kill only sets OneActive.
-		if(medalOne==true && medaltwo==false && medalthree==false && medalOver==false && medalKilltacular==false && medalKilltrocity==false && medalKillimanjaro==false && medalKilltastrophe==false)
+		// medal is earned and no tier is active, a kill sets OneActive and impacOne.
+		if(medalOne==true && !HigherMedalEarned(1))
 		{
 		DoubleActive=true;	
 		impactwo=true;
 		}
-		else if(medalOne==false && DoubleActive==false && TripleActive==false && OverActive==false &&KilltacularActive==false && KilltrocityActive==false && KillimanjaroActive==false && KilltastropheActive==false)
+		else if(!HigherMedalEarned(0) && DoubleActive==false && TripleActive==false && OverActive==false &&KilltacularActive==false && KilltrocityActive==false && KillimanjaroActive==false && KilltastropheActive==false)
+		{
+		impacOne=true;
 		OneActive=true;
+		}
 		
 		
 		// Example: with medalOne and medaltwo earned and nothing higher, the first branch fails on
 		// medaltwo and the else-if fails on medalOne. Only this block fires, activating the triple
 		// tier.
-		if(medaltwo==true && medalthree==false && medalOver==false && medalKilltacular==false && medalKilltrocity==false && medalKillimanjaro==false && medalKilltastrophe==false)
+		if(medaltwo==true && !HigherMedalEarned(2))
 			{
 			impacthree=true;	
 			TripleActive=true;
 			}
 		
-		if(medalthree==true && medalOver==false && medalKilltacular==false && medalKilltrocity==false && medalKillimanjaro==false && medalKilltastrophe==false)
+		if(medalthree==true && !HigherMedalEarned(3))
 			{
 			impactOver=true;	
 			OverActive=true;
 			}
 		
-		if(medalOver==true && medalKilltacular==false && medalKilltrocity==false && medalKillimanjaro==false && medalKilltastrophe==false)
+		if(medalOver==true && !HigherMedalEarned(4))
 			{
 			impactKilltacular=true;	
 			KilltacularActive=true;
 			}
 			
-		if(medalKilltacular==true && medalKilltrocity==false &&  medalKillimanjaro==false  &&  medalKilltastrophe==false)
+		if(medalKilltacular==true && !HigherMedalEarned(5))
 			{
 			impactKilltrocity=true;	
 			KilltrocityActive=true;
 			}
 
-		if(medalKilltrocity==true && medalKillimanjaro==false &&  medalKilltastrophe==false)
+		if(medalKilltrocity==true && !HigherMedalEarned(6))
 			{
 			impactKillimanjaro=true;	
 			KillimanjaroActive=true;
 			}
 
-		if(medalKillimanjaro==true &&  medalKilltastrophe==false)
+		if(medalKillimanjaro==true && !HigherMedalEarned(7))
 			{
 			impactKilltastrophe=true;	
 			KilltastropheActive=true;
